When buy and sale holdings are kept as separate records, a newly opened direction always lands at the end of the hold list, however far away the other direction of the same contract, account and exchange is. With many positions open, the pair is hard to read together. A new record should appear directly below its opposite-direction record when there is one, and at the end otherwise.

In both places a newly built record enters holdDataListInner through a plain Add, so its position depends only on when it is created. The opposite side of the same position plays no part in that choice, even though chicangTotalBuy and chicangTotalSale are both within reach of the callbacks. Take a list holding buy records for X, Y and Z at indexes 0, 1 and 2. A new sale record for X goes to index 3 today, with Y and Z between the two halves of X. What I want is index 1, right under the buy record.

The simplest way there is to look up the opposite record at the moment of insertion, then use Insert at the index after it, or Add when the lookup gives -1. I do the lookup inside the existing lock on holdDataListInner, so the index and the insertion refer to the same state of the list. An index remembered from any earlier point could be out of date by then. Sorting the whole list would also bring pairs together, but it would move records that nobody has touched, which is worse for someone watching the list.

I place the new record below its counterpart in both directions instead of always putting buy above sale. The record that is already there keeps its index. It also preserves the present order when one message creates both sides: the sale record is appended first, and the buy record then goes directly after it, which is the end of the list just as today. With sale records for X and Y at 0 and 1, a new buy record for X goes to index 1 instead of 2, and Y moves down to 2.

The fallback covers two cases. The opposite variable may be null because no such record exists, or it may refer to a record that the sale callback has just removed; either way IndexOf should return -1 and the new record is appended. So if a message closes the sale side and opens the buy side, the buy record goes to the end, because there is no longer a neighbour to sit beside. The removal branches need no change, as they work on the record itself and not on a position.

A test should pin down the resulting order: a new sale with a distant buy, a new buy with a distant sale, both sides new, and no counterpart at all. The list is probably an ordinary indexed collection bound to the window, so Insert should show up there the way Add does. It still has to be checked that updateInnerHoldTotalInfo, which other parts of the program also call, does not rely on the newest record being last.

@@ -276,7 +276,19 @@
                             {
                                 // Only at this point does a newly built sale record become part of
                                 // the list.
-                                holdDataListInner.Add(chicangTotalSale);
+                                // It goes directly below the buy record of the same key, so that
+                                // both directions of one contract stay together. Without a buy
+                                // record in the list, IndexOf gives -1 and the new record goes to
+                                // the end.
+                                int buyIndex = holdDataListInner.IndexOf(chicangTotalBuy);
+                                if (buyIndex >= 0)
+                                {
+                                    holdDataListInner.Insert(buyIndex + 1, chicangTotalSale);
+                                }
+                                else
+                                {
+                                    holdDataListInner.Add(chicangTotalSale);
+                                }
                             }
                             else if (needDel)
                             {
@@ -437,9 +449,20 @@
                         {
                             if (needAdd)
                             {
-                                // Add and Remove run on the dispatcher thread under the list lock,
-                                // just as they do for the sale side.
-                                holdDataListInner.Add(chicangTotalBuy);
+                                // The list changes run on the dispatcher thread under the list
+                                // lock, just as they do for the sale side. The new buy record goes
+                                // directly below the sale record of the same key. If there is none,
+                                // or the callback above has just removed it, the new record goes to
+                                // the end.
+                                int saleIndex = holdDataListInner.IndexOf(chicangTotalSale);
+                                if (saleIndex >= 0)
+                                {
+                                    holdDataListInner.Insert(saleIndex + 1, chicangTotalBuy);
+                                }
+                                else
+                                {
+                                    holdDataListInner.Add(chicangTotalBuy);
+                                }
                             }
                             else if (needDel)
                             {
